Opening an outbound-stock document by its id shows its products and both fee lists, puts the weight unit in the 件重 column header and picks up the fee type. Opening the same document for audit, or as the source of a copy, binds only the product list. The other two lists get no data, the header lacks the unit, and no fee type is looked up. An auditor therefore approves a document without seeing its charges. Audit and copy should present the loaded document as fully as a normal open does. Status, auditor name and the other modes should stay as they are.

The form has several ways to get a document on screen, and they do not agree on what loading one means. RetrieveRow fills MySet from Logic, binds Tables[1], Tables[2] and Tables[3] to MainList, RevList and PayList, writes the weight unit into the Dgvnetweight header, calls DataBinds, looks up CsFeetype and finishes with ShowOverQty. The two audit constructors and the copy constructor call Logic.RetrieveRow themselves and then assign only MainList.DataSource. Everything else that RetrieveRow does for the lists, the header and the fee type is missing there.

The comment in the first audit constructor states this openly: the DataSet comes straight from Logic, so only MainList is bound. That describes the behaviour but does not justify it. The DataSet comes from the same Logic.RetrieveRow call with the same kind of id, so the other two tables are available just as they are in the open path. The top-of-file comment also says that each mode binds its tables to the lists, with Tables[1] to Tables[3] feeding all three, and that is not true of audit and copy.

The consequence is worst in audit. Someone confirming a document sees its products, but RevList and PayList get no data source from these lines, so the charges look absent when they may well exist. In copy mode the person also cannot tell which fee rows came along with the loaded DataSet. Whether those rows would be saved depends on the copy methods and the save path, which I still have to check, but a form holding data it does not show is wrong either way.

A concrete case makes it clear. Take a document whose header row has weightunit "kg" and typeid "12", with two rows in Tables[2] and one in Tables[3]. Opened through RetrieveRow, the header reads 件重kg, both fee lists are bound, and CsFeetype is read with the query for id 12. Opened for audit today, MainList is bound, but RevList.DataSource and PayList.DataSource are never assigned here, Dgvnetweight.HeaderText is not touched, and CsFeetype is not set.

After the change, the same audit assigns Tables[2] and Tables[3] to the two lists, so the two rows and the one row are there to be seen. The header becomes 件重kg, and the fee type for id 12 is looked up after DataBinds. The header row's status is still 审核 and ConfirmMen is still BaseOp.Username, because both are written before DataBinds, as now.

The shortest repair is to paste the missing assignments into three constructors. I don't want that, because the repeated binding block is how these modes drifted apart in the first place. The same three assignments already stand in the DataSet constructor, in AddRow and in RetrieveRow. I put them into one private method, BindStoreLists, and have every mode call it, so no mode can bind one list and forget the others.

Another option is to let the audit and copy constructors call RetrieveRow and then overwrite the status. That changes more than it fixes. RetrieveRow sets Status from the stored header and runs DataBinds with it, so audit would have to bind a second time after switching to 审核, and the controls would briefly be set up for the wrong status. It would also run ShowOverQty, which these modes do not call today. So I share the smaller steps and leave each mode its own sequence.

Those steps are BindStoreLists, ShowNetweightUnit and LoadCsFeetype. The last two are the header text and the fee type lookup from RetrieveRow, moved with their conditions intact. RetrieveRow keeps its order: Status first, then the lists, the header, DataBinds, the fee type, and ShowOverQty at the end. Opening by id should therefore behave exactly as it does now.

The two audit constructors repeat the same steps, and the second one says so in a comment. I give them a private AuditRow that sits beside AddRow and RetrieveRow and takes only the id. Both constructors still call InitializeComponent and set TableList first, so TableList is in place before any loading, as it is now. The signatures do not move, which matters because a test opens the form for audit with a null table and the integer 1.

Inside AuditRow the order follows the present one: load, bind, write status and ConfirmMen to the header row, set Status, call DataBinds, colour the Dgvqty header, and mark isDataChanged last. The fee type lookup goes right after DataBinds, the same position it has in RetrieveRow. Keeping isDataChanged at the end also means that nothing the extra binding triggers can come after it within this method.

For copying, the fee type lookup has to sit somewhere around the copy action. I place it after DataBinds and before the switch on arg_copytype. At that point the header row is certainly the loaded one. CopyHead, CopyDetail and CopyData probably alter MySet, and reading typeid after them could find a changed or blank row. If one of them replaces the tables entirely, it must already deal with MainList, and I need to check that it treats the other two lists the same way.

The edge cases carry over from RetrieveRow. With typeid "" or "abc", LoadCsFeetype runs no query and leaves CsFeetype as it was. An empty weightunit gives just 件重. A document without charges shows two bound but empty lists, which is an honest answer. The cost is one extra lookup per audit or copy when typeid is a number, the same price that opening by id already pays.

I leave two modes without the unit and the fee type. A new document from AddRow and a DataSet handed in by the caller keep what they show today, since they are not loaded by id, and a caller's header row may not carry a weight unit worth showing. They only move to the shared binding, which assigns the same three tables in the same order. The opening comment needs to say which modes do what, so I correct it along with the code.

A test should open one stored document with fee rows normally, for audit through both constructors, and as a copy. In audit it should find RevList and PayList bound to Tables[2] and Tables[3], a Dgvnetweight header ending in the document's unit, the status 审核, and the form marked as changed. For copying, an arg_copytype that matches no action is the cleanest probe, because the loaded data then stays untouched. I also want to check by hand that DataBinds treats the fee lists sensibly under 审核, since they now hold rows in that state.

@@ -1,10 +1,11 @@
 /*
  * Builds an outbound-stock form in one of several modes: a new document, an existing one loaded by
  * id, one passed in by the caller, an audit, or a copy. Each mode fills MySet, either through
- * Logic or from the caller, and binds its tables to the lists before DataBinds runs. Tables[0]
- * holds the header row (status, typeid, weightunit); Tables[1] to Tables[3] feed MainList, RevList
- * and PayList. The status must be set before DataBinds, and the header row must exist, or the
- * constructor throws.
+ * Logic or from the caller, and binds its tables through BindStoreLists before DataBinds runs.
+ * Tables[0] holds the header row (status, typeid, weightunit); Tables[1] to Tables[3] feed
+ * MainList, RevList and PayList. The modes that load a document by id (open, audit and copy) also
+ * show its weight unit in the Dgvnetweight header and look up its fee type. The status must be set
+ * before DataBinds, and the header row must exist, or the constructor throws.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +38,7 @@
         {
             InitializeComponent();
             this.MySet = arg_Myset;
-            this.MainList.DataSource = MySet.Tables[1];
-            this.RevList.DataSource = MySet.Tables[2];
-            this.PayList.DataSource = MySet.Tables[3];
+            BindStoreLists();
             Status = this.MySet.Tables[0].Rows[0]["status"].ToString();
             this.DataBinds();
             this.Btn_Print.Enabled = false;
@@ -90,20 +89,7 @@
         {
             InitializeComponent();
             TableList = arg_table;
-            // The DataSet comes straight from Logic rather than through RetrieveRow, so only
-            // MainList is bound here. Status and ConfirmMen are written into the header row before
-            // DataBinds so the bound controls show the audit values.
-            MySet = Logic.RetrieveRow(arg_InStoreid);
-            this.MainList.DataSource = MySet.Tables[1];
-            MySet.Tables[0].Rows[0]["status"] = "审核";
-            MySet.Tables[0].Rows[0]["ConfirmMen"] = BaseOp.Username;
-
-            Status = "审核";
-            DataBinds();
-            Dgvqty.HeaderCell.Style.ForeColor = Color.Blue;
-            // The header row was changed in memory with no user edit, so the form is marked as
-            // changed.
-            this.isDataChanged = true;
+            AuditRow(arg_InStoreid);
         }
 
         //{常规单据审核}
@@ -112,26 +98,22 @@
             // Runs the same audit steps as the constructor above it.
             InitializeComponent();
             TableList = arg_table;
+            AuditRow(arg_InStoreid);
+        }
+
+
+        public FrmNewOutstore(Int64 arg_InStoreid, DataTable arg_table, bool isApprove, bool isPrint, string arg_copytype)
+        {
+            InitializeComponent();
+            TableList = arg_table;
             MySet = Logic.RetrieveRow(arg_InStoreid);
-            this.MainList.DataSource = MySet.Tables[1];
-            MySet.Tables[0].Rows[0]["status"] = "审核";
-            MySet.Tables[0].Rows[0]["ConfirmMen"] = BaseOp.Username;
-
-            Status = "审核";
-            DataBinds();
-            Dgvqty.HeaderCell.Style.ForeColor = Color.Blue;
-            this.isDataChanged = true;
-        }
-
-
-        public FrmNewOutstore(Int64 arg_InStoreid, DataTable arg_table, bool isApprove, bool isPrint, string arg_copytype)
-        {
-            InitializeComponent();
-            TableList = arg_table;
-            MySet = Logic.RetrieveRow(arg_InStoreid);
-            this.MainList.DataSource = MySet.Tables[1];
+            BindStoreLists();
+            ShowNetweightUnit();
             Status = "复制";
             DataBinds();
+            // The fee type belongs to the loaded header row, so it is read before the copy action
+            // can change that row.
+            LoadCsFeetype();
             // arg_copytype selects the copy action: "开头" calls CopyHead, "表体" CopyDetail, and "全部"
             // CopyData. Any other value leaves the loaded data untouched, and the status stays
             // "复制".
@@ -168,38 +150,85 @@
         private void AddRow(string arg_intype)
         {
             MySet = this.Logic.AddRow(arg_intype);
+            BindStoreLists();
+            Status = this.MySet.Tables[0].Rows[0]["status"].ToString();
+            DataBinds();
+            Btn_AddPd_Click(null, null);
+            Btn_Print.Enabled = false;
+        }
+
+        /// <summary>
+        /// Loads the document by id and binds all three lists. The Dgvnetweight header becomes "件重"
+        /// followed by the header row's weightunit; for example, "kg" gives "件重kg".
+        /// </summary>
+        private void RetrieveRow(Int64 arg_InStoreid)
+        {
+            MySet = this.Logic.RetrieveRow(arg_InStoreid);
+            Status = this.MySet.Tables[0].Rows[0]["status"].ToString();
+            BindStoreLists();
+            ShowNetweightUnit();
+            DataBinds();
+            LoadCsFeetype();
+            // ShowOverQty runs last, after the bindings and fee type are in place.
+            ShowOverQty();
+        }
+
+        /// <summary>
+        /// Loads the document by id for an audit. It shows the same lists, weight unit and fee type
+        /// as RetrieveRow, but under the status "审核" and with the current user as ConfirmMen.
+        /// </summary>
+        private void AuditRow(Int64 arg_InStoreid)
+        {
+            MySet = this.Logic.RetrieveRow(arg_InStoreid);
+            BindStoreLists();
+            ShowNetweightUnit();
+            // Status and ConfirmMen are written into the header row before DataBinds so the bound
+            // controls show the audit values.
+            MySet.Tables[0].Rows[0]["status"] = "审核";
+            MySet.Tables[0].Rows[0]["ConfirmMen"] = BaseOp.Username;
+
+            Status = "审核";
+            DataBinds();
+            LoadCsFeetype();
+            Dgvqty.HeaderCell.Style.ForeColor = Color.Blue;
+            // The header row was changed in memory with no user edit, so the form is marked as
+            // changed.
+            this.isDataChanged = true;
+        }
+
+        /// <summary>
+        /// Binds the detail tables of MySet to the three lists. Every mode goes through here, so
+        /// that none of them shows the products without the fees.
+        /// </summary>
+        private void BindStoreLists()
+        {
             this.MainList.DataSource = MySet.Tables[1];
             this.RevList.DataSource = MySet.Tables[2];
             this.PayList.DataSource = MySet.Tables[3];
-            Status = this.MySet.Tables[0].Rows[0]["status"].ToString();
-            DataBinds();
-            Btn_AddPd_Click(null, null);
-            Btn_Print.Enabled = false;
-        }
-
-        /// <summary>
-        /// Loads the document by id and binds all three lists. The Dgvnetweight header becomes "件重"
-        /// followed by the header row's weightunit; for example, "kg" gives "件重kg".
-        /// </summary>
-        private void RetrieveRow(Int64 arg_InStoreid)
-        {
-            MySet = this.Logic.RetrieveRow(arg_InStoreid);
-            Status = this.MySet.Tables[0].Rows[0]["status"].ToString();
-            this.MainList.DataSource = MySet.Tables[1];
-            this.RevList.DataSource = MySet.Tables[2];
-            this.PayList.DataSource = MySet.Tables[3];
-            Dgvnetweight.HeaderText = "件重" + this.MySet.Tables[0].Rows[0]["weightunit"].ToString() + "";
-            DataBinds();
-            string stypeid = MySet.Tables[0].Rows[0]["typeid"].ToString(); 
+        }
+
+        /// <summary>
+        /// Puts the header row's weightunit behind "件重" in the Dgvnetweight header.
+        /// </summary>
+        private void ShowNetweightUnit()
+        {
+            Dgvnetweight.HeaderText = "件重" + this.MySet.Tables[0].Rows[0]["weightunit"].ToString();
+        }
+
+        /// <summary>
+        /// Sets CsFeetype from the header row's typeid; an empty or non-numeric typeid leaves it
+        /// as it was.
+        /// </summary>
+        private void LoadCsFeetype()
+        {
+            string stypeid = MySet.Tables[0].Rows[0]["typeid"].ToString();
             long typeId;
             // The fee type is looked up only when typeid parses as a long, so only a number is
             // joined into the query text.
             if (stypeid != "" && long.TryParse(stypeid, out typeId))
-            {  
+            {
                 CsFeetype = BaseOp.GetValue("select feetype from basefeetype where id=" + typeId);
-            } 
-            // ShowOverQty runs last, after the bindings and fee type are in place.
-            ShowOverQty();
+            }
         }
         #endregion
 
